When a course document is malformed, a failed config read does not say where the problem is. A missing key reports only its own name and the JSON of the innermost object, a value of the wrong kind fails without naming its key, and reading from a null value gives a bare NullReferenceException. With arrays of similar nodes or questions, the bad entry has to be hunted by hand.

Failed reads, at any nesting depth and inside arrays, should state the position in the document and what was expected. Exception types and successful results must stay as they are.

The trouble starts with how nested configs are made. Read wraps the value in a fresh JsonConfig built from nothing but that value, and ReadArray does the same for every element. From then on the nested instance knows its own JSON and nothing about the key or index it came from. Any error it raises later can therefore only talk about itself.

There are three kinds of failure and each loses something different. SafetyCheck throws KeyNotFoundException with the key and the object's JSON, which helps for a rich object and hardly at all for a sparse one. A null wrapper gives a NullReferenceException with no message of ours. A value of the wrong kind is worst: GetInt, GetString and the other getters are called directly, so whatever LitJson throws reaches the caller without the key, even though the reader has the key in its hand.

Take a document {"nodes":[{"id":7},{}]}. Reading the array and then asking the second element for id fails today with "key not exist: id,{}". That is accurate and useless when there are two hundred nodes. With the position known, the same read fails with "key not exist: id in $.nodes[1],{}", and I can go straight to the entry.

Now take {"nodes":[{"id":7},{"id":"8"}]} and read id as an int from the second element. At present item.GetInt() is called on a string value, and LitJson's InvalidOperationException goes out as it is, about an instance and not about any key. Under the new code the caller gets an InvalidOperationException reading "expected an int at $.nodes[1].id but found String", with the LitJson exception kept as the inner one. The first element still returns 7.

The public constructor has to keep its single argument, because many callers build a JsonConfig directly from a parsed value. It becomes the root case, and a private constructor carries the position for nested values. The root is therefore whatever the caller hands over, not necessarily the whole document: CourseProxy passes jd["data"], so there $ stands for the data value. I say so in the comment on the constructor, since somebody reading an error needs to know it.

For the position itself, the obvious way is to build a path string whenever a nested config is created. That pays for string concatenation on every node of every document in order to serve the rare failure. Linking each config to its parent config avoids the strings but makes a single retained question hold the JSON of everything above it. I prefer a small private link object with a parent, a key and an index, and no JSON. Its text is assembled only when a message needs it.

For wrong kinds I could test IsInt, IsString and so on before calling the getter. I do not want that, because it would put my idea of what is acceptable in front of LitJson's. If a getter accepts some mixture of number types, a check up front would start rejecting documents that load today. Letting the getter run and catching its InvalidOperationException leaves the decision where it is now and only adds the position. Anything else a getter might throw passes through untouched.

The exception types matter to anyone who catches them, so they stay: KeyNotFoundException for a missing key, NullReferenceException for a null wrapper, InvalidOperationException for a mismatch. The texts do change. The missing-key message still begins with "key not exist: " and the key, and still ends with the object's JSON, with the position placed between them. Code that compares the entire message would notice; I consider that unlikely, but it is worth a search.

A config can also sit over something that is not an object, for example when ReadArray is used on an array of plain numbers and an element is then asked for a key. Here the failure comes out of the Contains call, before any getter is reached. Has and isNull make the same call, so it needs to go through one shared helper in all three places. The overloads with a default probably start with isNull, which means they benefit too. The comment on isNull claims that it never throws, which is not true for such a value, so I correct it.

Array readers need care at two levels. The value under the key may not be an array, in which case the count or the indexing fails and the position is that of the key. Or one element may be of the wrong kind, and then the index belongs in the message. ReadStringArray and ReadIntArray have the same loop apart from the getter, so a single generic helper can serve both. ReadArray shares only the step that fetches the elements, since its elements are wrapped and not converted.

Null elements differ between these readers and must go on differing. In a string or int array, a null element currently ends in a NullReferenceException when the getter is called on it; it keeps that type and gains a message such as "expected a string at $.tags[2] but found null". In ReadArray a null element becomes a config over null without complaint, and only a required read from it fails. That stays, and the later failure now names the element.

One small effect follows from the shared loop. The present loops run from the last element to the first, so with two bad elements the later one is reported. I let the conversion run forwards, so the first bad element in the document is the one named, which is what a person fixing the file would expect. The order of the returned values is the same either way, because each element goes into its own index in both versions.

ReadSingle deserves a remark, because it asks for a double and narrows the result. If LitJson refuses an integer literal there, the read fails as before, only with a message saying that a double was expected and which type was found. Accepting integers would be a change in what loads, not in how failures are described, so I leave it out. The narrowing and its comment remain.

Tests should pin the full message for a missing key two levels down, for a wrong kind inside an array element, and for a null element in a string array, together with the exception type each time. They should check that the LitJson exception survives as the inner exception. It is also worth pinning the quiet cases: a key holding null still gives an empty array or a zero, a null element in ReadArray still yields a config, and a valid string array comes back in document order. A key containing a dot would make the position ambiguous to read, but it is text for people and nothing parses it, so I do not add quoting.

@@ -4,7 +4,9 @@
  * wrapper or key is missing, and return a zero value (false, 0, empty string or empty array) when
  * the key holds null. The two-argument overloads return the given default for both a missing key
  * and a null value. Read and ReadArray wrap nested values in new JsonConfig instances, so nested
- * reads follow the same rules.
+ * reads follow the same rules. Each nested instance also remembers its place below the value given
+ * to the public constructor, written like $.questions[2].title, and failed reads name that place.
+ * A value of the wrong kind throws InvalidOperationException with LitJson's own exception inside.
  */
 using System;
 using System.Collections;
@@ -21,22 +23,36 @@
         /// </summary>
         LitJson.IJsonWrapper m_Raw = null;
 
-        public JsonConfig(LitJson.IJsonWrapper raw)
+        /// <summary>
+        /// Where m_Raw sits below the root value; only error messages use it.
+        /// </summary>
+        readonly Location m_Location;
+
+        /// <summary>
+        /// The given value becomes the root, shown as $ in error messages, even when it is itself a
+        /// part of a larger document.
+        /// </summary>
+        public JsonConfig(LitJson.IJsonWrapper raw) : this(raw, Location.Root)
+        {
+        }
+
+        private JsonConfig(LitJson.IJsonWrapper raw, Location location)
         {
             this.m_Raw = raw;
+            this.m_Location = location;
         }
 
         public bool Has(string key)
         {
             // True even when the key maps to null; isNull tells the two cases apart.
-            return m_Raw != null && ((IDictionary)m_Raw).Contains(key);
+            return m_Raw != null && ContainsKey(key);
         }
 
         public bool ReadBool(string key)
         {
             SafetyCheck(key);
             if(isNull(key)) return false;
-            return Access(key).GetBoolean();
+            return ReadValue(key, "a boolean", v => v.GetBoolean());
         }
 
         public bool ReadBool(string key, bool defaultValue)
@@ -54,8 +70,7 @@
 
             if(isNull(key)) return 0;
 
-            IJsonWrapper item = Access(key);
-            return item.GetInt();
+            return ReadValue(key, "an int", v => v.GetInt());
         }
 
         public int ReadInt(string key, int defaultValue)
@@ -69,8 +84,7 @@
         {
             SafetyCheck(key);
             if(isNull(key)) return 0;
-            IJsonWrapper item = Access(key);
-            return item.GetLong();
+            return ReadValue(key, "a long", v => v.GetLong());
         }
 
         public long ReadLong(string key, long defaultValue)
@@ -86,7 +100,7 @@
             if(isNull(key)) return 0;
             // The value is read as a double and narrowed to float, so precision beyond float is
             // lost.
-            return (float)Access(key).GetDouble();
+            return (float)ReadValue(key, "a double", v => v.GetDouble());
         }
 
         public float ReadSingle(string key, float defaultValue)
@@ -100,7 +114,7 @@
         {
             SafetyCheck(key);
             if(isNull(key)) return "";
-            return Access(key)?.GetString();
+            return ReadValue(key, "a string", v => v.GetString());
         }
 
         public string ReadString(string key, string defaultValue)
@@ -114,14 +128,8 @@
             SafetyCheck(key);
             if (isNull(key))
                 return Array.Empty<string>();
-            IJsonWrapper arr = Access(key);
-
-            string[] ret = new string[arr.Count];
-            // The loop fills from the end, but element i still lands in ret[i], so JSON order is
-            // kept; each element must be a non-null string wrapper.
-            for (int i = ret.Length - 1; i >= 0; i--) ret[i] = ((IJsonWrapper)((IList)arr)[i]).GetString();
-
-            return ret;
+            // Each element must be a non-null string wrapper.
+            return ReadElements(key, "a string", v => v.GetString());
         }
 
         public string[] ReadStringArray(string key, string[] defaultValue)
@@ -137,13 +145,14 @@
         {
             SafetyCheck(key);
             // Nothing checks for null here: a key holding null gives a JsonConfig over null, whose
-            // Has and isNull report nothing and whose required readers throw.
-            return new JsonConfig(Access(key));
-        }
-
-        /// <summary>
-        /// True for a null wrapper, a missing key or a stored null; unlike SafetyCheck it never
-        /// throws.
+            // Has and isNull report nothing and whose required readers throw, naming the place of
+            // this key.
+            return new JsonConfig(Access(key), m_Location.Child(key));
+        }
+
+        /// <summary>
+        /// True for a null wrapper, a missing key or a stored null; unlike SafetyCheck it does not
+        /// throw for these. Like SafetyCheck it throws when the wrapped value is not an object.
         /// </summary>
         public bool isNull(string key)
         {
@@ -151,7 +160,7 @@
             {
                 return true;
             }
-            if(!((IDictionary)m_Raw).Contains(key))
+            if(!ContainsKey(key))
             {
                 return true;
             }
@@ -170,10 +179,12 @@
         {
             SafetyCheck(key);
             if(isNull(key)) return Array.Empty<IConfig>();
-            IJsonWrapper arr = Access(key);
-
-            IConfig[] ret = new IConfig[arr.Count];
-            for (int i = ret.Length - 1; i >= 0; i--) ret[i] = new JsonConfig((IJsonWrapper)((IList)arr)[i]);
+            IJsonWrapper[] items = Elements(key);
+            Location place = m_Location.Child(key);
+
+            // A null element gives a JsonConfig over null, as Read does for a null value.
+            IConfig[] ret = new IConfig[items.Length];
+            for (int i = ret.Length - 1; i >= 0; i--) ret[i] = new JsonConfig(items[i], place.Element(i));
 
             return ret;
         }
@@ -182,10 +193,108 @@
         private IJsonWrapper Access(string key) { return (IJsonWrapper)((IDictionary)m_Raw)[key]; }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void SafetyCheck(string key) {
-            if(m_Raw == null) throw new NullReferenceException();
+            if(m_Raw == null) throw new NullReferenceException("cannot read key " + key + ", value is null at " + m_Location);
             // The message carries the whole object's JSON so the keys that are present can be
             // seen.
-            if (!((IDictionary)m_Raw).Contains(key)) throw new KeyNotFoundException("key not exist: "+ key + "," + m_Raw.ToJson());
+            if (!ContainsKey(key)) throw new KeyNotFoundException("key not exist: "+ key + " in " + m_Location + "," + m_Raw.ToJson());
+        }
+
+        // m_Raw must not be null here.
+        private bool ContainsKey(string key)
+        {
+            try
+            {
+                return ((IDictionary)m_Raw).Contains(key);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw Mismatch(m_Location, "an object", m_Raw, e);
+            }
+        }
+
+        // LitJson's getter decides what it accepts; a refusal is only given its place here.
+        private T ReadValue<T>(string key, string expected, Func<IJsonWrapper, T> convert)
+        {
+            IJsonWrapper item = Access(key);
+            try
+            {
+                return convert(item);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw Mismatch(m_Location.Child(key), expected, item, e);
+            }
+        }
+
+        private T[] ReadElements<T>(string key, string expected, Func<IJsonWrapper, T> convert)
+        {
+            IJsonWrapper[] items = Elements(key);
+            Location place = m_Location.Child(key);
+
+            T[] ret = new T[items.Length];
+            // Runs forwards so that the first bad element is the one reported.
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if(items[i] == null) throw new NullReferenceException("expected " + expected + " at " + place.Element(i) + " but found null");
+                try
+                {
+                    ret[i] = convert(items[i]);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw Mismatch(place.Element(i), expected, items[i], e);
+                }
+            }
+            return ret;
+        }
+
+        private IJsonWrapper[] Elements(string key)
+        {
+            IJsonWrapper arr = Access(key);
+            try
+            {
+                IJsonWrapper[] items = new IJsonWrapper[arr.Count];
+                for (int i = 0; i < items.Length; i++) items[i] = (IJsonWrapper)((IList)arr)[i];
+                return items;
+            }
+            catch (InvalidOperationException e)
+            {
+                throw Mismatch(m_Location.Child(key), "an array", arr, e);
+            }
+        }
+
+        private static InvalidOperationException Mismatch(Location place, string expected, IJsonWrapper found, Exception cause)
+        {
+            return new InvalidOperationException("expected " + expected + " at " + place + " but found " + found.GetJsonType(), cause);
+        }
+
+        /// <summary>
+        /// One step on the way from the root value to a nested one. It holds no JSON, so keeping a
+        /// nested config does not keep its parents' data, and the text is built only on failure.
+        /// </summary>
+        private sealed class Location
+        {
+            public static readonly Location Root = new Location(null, null, -1);
+
+            readonly Location m_Parent;
+            readonly string m_Key;
+            readonly int m_Index;
+
+            Location(Location parent, string key, int index)
+            {
+                m_Parent = parent;
+                m_Key = key;
+                m_Index = index;
+            }
+
+            public Location Child(string key) { return new Location(this, key, -1); }
+            public Location Element(int index) { return new Location(this, null, index); }
+
+            public override string ToString()
+            {
+                if(m_Parent == null) return "$";
+                return m_Key != null ? m_Parent + "." + m_Key : m_Parent + "[" + m_Index + "]";
+            }
         }
 
 
@@ -202,13 +311,7 @@
         {
             SafetyCheck(key);
             if(isNull(key)) return Array.Empty<int>();
-                IJsonWrapper arr = Access(key);
-
-                int[] ret = new int[arr.Count];
-                for (int i = ret.Length - 1; i >= 0; i--) ret[i] = ((IJsonWrapper)((IList)arr)[i]).GetInt();
-
-                return ret;
-
+            return ReadElements(key, "an int", v => v.GetInt());
         }
     }
 }
